The local player's rail cannon sounds ignore changes to the effects volume. Their loudness is fixed when the sounds are set up, so a player who lowers, mutes or raises effects during play still hears the reload and lock sounds at the old level, for as long as those sounds exist. Make them follow the current effects volume whenever one starts, and also while a reload sound is already running as a weapon charges. The balance between the three sounds, their pitch and their timing should stay as they are, and so should the sounds of other players' weapons.

The three local sounds get their loudness exactly once. OnDependenciesInjected asks masterVolumeController for the AFX volume, multiplies it by 0.5, 1 and 0.5 for the lock, load and start-charge clips, and stores the products in the AudioSource volumes. The comment above that code admits the consequence: later changes to the setting do not reach these sources.

Numbers make this concrete. With an AFX volume of 0.8 at setup, the sources get 0.4, 0.8 and 0.4. If the player then drops the setting to 0.2, the sources still hold 0.4, 0.8 and 0.4, four times louder than asked. The opposite case is worse: with the setting at 0 during setup, all three volumes are 0, and turning effects back up leaves the player's own rail cannon silent for as long as this object lives.

The cause is that the multiplication throws information away. Once 0.5 times the AFX volume sits in a source, the 0.5 is gone, and nothing in the class can work out a new volume without repeating those constants. So the first thing I want is to keep each sound's own level next to its source and treat the volume as something derived from it.

I do that with a small private nested class, LocalSound, which owns one AudioSource and its level. Its constructor also takes over the setup that InitAudioSrc performs, playOnAwake off and panLevel 0, together with loading the clip. Each sound is then described by one line with a clip name and a level, where today its description is spread over four separate groups of statements.

The alternative the present code suggests is to keep the bare sources and move the three volume assignments into a method to be called again later. That would work and be shorter, but it would leave clip, level and setup for the same sound in different places, which is how a level gets lost in the first place. Since the whole setup has to be reworked anyway, I prefer to have one object per sound.

Another option is for the volume controller to announce changes and for this class to listen. That would be the tidiest trigger, but I only know that GetAFXVolume is there to be asked, and I do not want to make this work depend on a new event elsewhere. Polling at the moments when the local sounds matter is enough.

Those moments are the local branches of StartCharging, ChargeCompleteSound and StopCharging, where a sound is started, so a refresh goes at the top of each. In StartCharging it has to come before the isPlaying check. That check keeps the load sound from being restarted while it runs, and a refresh placed inside it would skip exactly the case where an audible sound has an outdated volume.

Refreshing only at the start would leave a gap for a sound that is already running, or one that has been scheduled with PlayDelayed and becomes audible a little later. UpdateChargingAudio closes it. The weapon manager passes it the current charge time divided by the total charge duration, so it is probably called on every tick while a weapon charges, for local and remote weapons alike since it takes no isLocal argument. A refresh there lets a running reload sound follow the slider.

Because that call is frequent, RefreshLocalVolumes remembers the last AFX volume it applied and returns when the value has not moved. The usual tick then costs one getter call and one comparison. I start the remembered value at float.NaN, since NaN compares unequal to everything, itself included, and so the first refresh always writes the volumes. A starting value of 0 would be a real bug: a muted player would match it, the write would be skipped, and the new sources would keep their default volume.

Going through the earlier numbers again, the refresh at setup applies 0.8 and yields 0.4, 0.8 and 0.4, the same as today. After the setting moves to 0.2, the next local charge, or the next charging update, sees 0.2 differ from 0.8 and writes 0.1, 0.2 and 0.1. In the muted case, setup writes zeros, and raising the setting to 0.6 gives 0.3, 0.6 and 0.3 from the next refresh on. A player who never touches the setting hears no difference.

The call sites keep their shape because LocalSound exposes the members they rely on under the same names: isPlaying, pitch, Play, PlayDelayed and Stop. The base pitch of 1.05 is still assigned in OnDependenciesInjected, and pitch has both a getter and a setter so that code adjusting it in place still compiles. No public method of RailGunChargingAudio changes its signature, so the weapon manager and the settings component need nothing.

Remote weapons keep posting the same Fabric events with the same arguments. In UpdateChargingAudio the refresh comes first, and the pitch event that follows is computed as before. That method does gain a dependency, however: it now needs the local sounds to exist, where today it only posts an event. Setup already has to precede the play methods, and the container presumably injects this object before any weapon manager uses it, but the header comment should state the wider requirement.

One limit remains. A lock sound that is already playing after the last weapon has finished charging gets no further refresh, so it ends at the volume it started with. Covering that would need a per-frame hook of its own. I do not think it is worth one for a closing sound, and the next play picks up the new value in any case.

A test should pin down the derived volumes: with a controller returning 0.8, then 0.2, the three sources should read 0.4, 0.8, 0.4 and then 0.1, 0.2, 0.1 after a local StartCharging. The same should hold after UpdateChargingAudio alone, and a controller that begins at 0 should leave the sources at 0 straight after setup and not at their default. What still has to be checked in the running game is that GetAFXVolume returns the live setting while the player drags the slider, and not only after the options screen closes.

@@ -2,8 +2,12 @@
  * Plays rail cannon charging sounds in two ways. The local player's sounds come from three
  * AudioSources on one created GameObject, while other weapons post named events to the Fabric
  * EventManager on the weapon object. OnDependenciesInjected builds those local sources and must
- * run before any play method, and Initialise can later replace the event names and the pitch step
- * from a RailGunAudioSettings. Callers choose the path on each call through isLocal.
+ * run before any play method and before UpdateChargingAudio. Initialise can later replace the
+ * event names and the pitch step from a RailGunAudioSettings. Callers choose the path on each
+ * call through isLocal.
+ *
+ * The local sources follow the AFX volume setting: their volumes are brought up to date before
+ * each local play and on every charging update.
  */
 using Fabric;
 using Svelto.IoC;
@@ -20,43 +24,46 @@
     private string _fullyChargedSound = "RailCannonLoopEnergyL5";
     private string _chargeCompleteSound = "RailCannonChargedClickL5";
     private float _pitchChange = 0.15f;
-    private AudioSource localChargedAudio;
-    private AudioSource localReloadStartAudio;
-    private AudioSource localReloadStartAudio2;
+    private LocalSound localChargedAudio;
+    private LocalSound localReloadStartAudio;
+    private LocalSound localReloadStartAudio2;
+
+    // AFX volume the local sounds were last set to. NaN equals nothing, so the first refresh always
+    // applies, even when the setting is 0.
+    private float _appliedAfxVolume = float.NaN;
 
     public void OnDependenciesInjected()
     {
         var localChargingAudioGameObject = new GameObject("RailGunLocalChargingAudio");
 
-        localChargedAudio = localChargingAudioGameObject.AddComponent<AudioSource>();
-        localReloadStartAudio = localChargingAudioGameObject.AddComponent<AudioSource>();
-        localReloadStartAudio2 = localChargingAudioGameObject.AddComponent<AudioSource>();
-
-        localChargedAudio.clip = AssetBundleContainer.LoadAudioClip("railgun_lock");
-        localReloadStartAudio.clip = AssetBundleContainer.LoadAudioClip("railgun_load");
-        localReloadStartAudio2.clip = AssetBundleContainer.LoadAudioClip("ROB_soundfx_KUBE_rail_cannon_start_charge01");
-
-        // Volumes are scaled by the AFX volume read once here, so later changes to that setting do
-        // not reach these sources.
-        var afxVolume = masterVolumeController.GetAFXVolume();
-
-        localChargedAudio.volume = 0.5f * afxVolume;
-        localReloadStartAudio.volume = 1f * afxVolume;
-        localReloadStartAudio2.volume = 0.5f * afxVolume;
-
-        InitAudioSrc(localChargedAudio);
-        InitAudioSrc(localReloadStartAudio);
-        InitAudioSrc(localReloadStartAudio2);
+        localChargedAudio = new LocalSound(localChargingAudioGameObject, "railgun_lock", 0.5f);
+        localReloadStartAudio = new LocalSound(localChargingAudioGameObject, "railgun_load", 1f);
+        localReloadStartAudio2 = new LocalSound(localChargingAudioGameObject, "ROB_soundfx_KUBE_rail_cannon_start_charge01", 0.5f);
+
+        RefreshLocalVolumes();
 
         // Base pitch only; StartCharging overwrites it with a random value before each play.
         localReloadStartAudio.pitch = 1.05f;
     }
 
-    private void InitAudioSrc(AudioSource src)
-    {
-        src.playOnAwake = false;
-        // panLevel 0 makes the source play as 2D, without position.
-        src.panLevel = 0;
+    /// <summary>
+    /// Brings the local sounds, including any that are playing, to the current AFX volume.
+    /// </summary>
+    private void RefreshLocalVolumes()
+    {
+        var afxVolume = masterVolumeController.GetAFXVolume();
+
+        // This runs on every charging update, so the sources are only touched after a change.
+        if (afxVolume == _appliedAfxVolume)
+        {
+            return;
+        }
+
+        _appliedAfxVolume = afxVolume;
+
+        localChargedAudio.ApplyVolume(afxVolume);
+        localReloadStartAudio.ApplyVolume(afxVolume);
+        localReloadStartAudio2.ApplyVolume(afxVolume);
     }
 
     public void Initialise(RailGunAudioSettings railGunAudioSettings)
@@ -73,6 +80,9 @@
 
         if (isLocal)
         {
+            // Outside the isPlaying check, so a reload sound that is still playing is updated too.
+            RefreshLocalVolumes();
+
             // To fix stacking issues, make sure this can only be played once
             if(!localReloadStartAudio.isPlaying)
             {
@@ -108,6 +118,10 @@
 
     public void UpdateChargingAudio(float chargeAmount, GameObject weapon)
     {
+        // Lets a local reload sound that is playing, or waiting for its delay, follow a volume
+        // change made during the charge.
+        RefreshLocalVolumes();
+
         // Pitch grows linearly with charge: with the default step of 0.15, a charge of 1 gives
         // 1.15 and a charge of 0.5 gives 1.075.
         var pitchChange = 1f + chargeAmount * _pitchChange;
@@ -118,6 +132,7 @@
     {
         if (isLocal)
         {
+            RefreshLocalVolumes();
             localChargedAudio.Play();
         }
         else
@@ -130,6 +145,7 @@
     {
         if (isLocal)
         {
+            RefreshLocalVolumes();
             localChargedAudio.Play();
         }
         else
@@ -173,4 +189,56 @@
             Fabric.EventManager.Instance.PostEvent(_chargeCompleteSound, EventAction.StopSound, null, weapon);
         }
     }
+
+    /// <summary>
+    /// One sound of the local player: an AudioSource together with its own level, which is
+    /// multiplied by the AFX volume to give the volume of the source.
+    /// </summary>
+    private sealed class LocalSound
+    {
+        private readonly AudioSource _source;
+        private readonly float _level;
+
+        public LocalSound(GameObject owner, string clipName, float level)
+        {
+            _level = level;
+
+            _source = owner.AddComponent<AudioSource>();
+            _source.clip = AssetBundleContainer.LoadAudioClip(clipName);
+            _source.playOnAwake = false;
+            // panLevel 0 makes the source play as 2D, without position.
+            _source.panLevel = 0;
+        }
+
+        public bool isPlaying
+        {
+            get { return _source.isPlaying; }
+        }
+
+        public float pitch
+        {
+            get { return _source.pitch; }
+            set { _source.pitch = value; }
+        }
+
+        public void ApplyVolume(float afxVolume)
+        {
+            _source.volume = _level * afxVolume;
+        }
+
+        public void Play()
+        {
+            _source.Play();
+        }
+
+        public void PlayDelayed(float delay)
+        {
+            _source.PlayDelayed(delay);
+        }
+
+        public void Stop()
+        {
+            _source.Stop();
+        }
+    }
 }
